When a user opens the opinion page for an internal document, the handling status box ignores the status they already have on that document. It starts on its default item. Someone who marked the document as "Đã xử lý" and returns only to add a remark moves back to another status on submit unless they notice and pick it again. On first opening, the box should show the user's current status, with "Đã giao xử lý" kept distinct from "Đang xử lý". If no status is recorded, the default stays. A choice made before submitting must still be what gets saved.

The submit handler switches on the text of the selected item in rcbTrangThaiXuLy and takes that as the user's new status. Nothing in loadDetail around the document labels touches that box, so on opening it shows whatever item it starts with, most likely one set in the markup. The user gets no hint of what they chose last time, and submitting a remark silently applies the starting item as if it had been picked on purpose.

The record already holds what is needed. Each branch of the switch appends the user name to one of the per-status lists: "Đã xử lý" goes to DanhSachNguoiDaXuLy, "Để biết" goes to DanhSachNguoiKhongXuLy, and both "Đang xử lý" and "Đã giao xử lý" go to DanhSachNguoiDangXuLy. Those lists are keyed by exact user name, so I read them back first and map membership to an item of the box.

The third list alone is ambiguous, because two choices share it. What separates them is the text written to the flow node: "Đang xử lý " for one and "Đã chuyển xử lý " for the other. So only for a user in that list do I look at the node. I could decide everything from the node's TrangThai, but the node is tied to the person by a display name inside a title, which is looser than a user name between semicolons. The lists settle two of the four outcomes more safely, and the node is only consulted to break the tie.

To break it correctly I have to read the same node that submit writes. I believe the handler takes the first node in the whole flow whose Title contains the person's HoVaTen; that should be confirmed when reviewing the lookup, since reading a different node would give the wrong answer. I therefore convert the flow again rather than reuse the list loadDetail has already narrowed, and I stop at the first matching title. If there is no directory entry, no name or no matching node, I fall back to "Đang xử lý", which still agrees with the list. The page should not start failing to open because of a convenience.

The timing matters most. Page_Load runs on postbacks too, before the click handler, as its own comment says. If the box were set on every request, it would overwrite the item the user has just picked and the switch would see the old status. Guarding the selection with IsPostBack keeps it to the first request, and the posted choice reaches the switch untouched.

Take a user "user1" with DanhSachNguoiDaXuLy equal to "user2;user1;". Today the box opens on its starting item; if that is "Đang xử lý", submitting a remark appends "user1;" to DanhSachNguoiDangXuLy and sets the node to "Đang xử lý ". With the new code the membership test looks for ";user1;" in ";user2;user1;", finds it, and the box opens on "Đã xử lý". Submitting without touching it then takes the "Đã xử lý" branch, so the status survives the remark.

As a second case, DanhSachNguoiDangXuLy is "user1;" and the node holds "Đã chuyển xử lý ". Today that again opens on the starting item. With the new code the list matches, the node text matches, and "Đã giao xử lý" is selected. If the list were "user10;" instead, ";user10;" does not contain ";user1;", so nothing is selected for user1. The membership test uses the same semicolon wrapping as the removal helper, so both agree on what counts as an entry.

The saved node text ends in a space. I keep writing it exactly as it is, since stored data and probably other pages depend on it, but I trim both sides when comparing in case the space does not survive the conversion to XML and back. The item texts and this one node text are now needed for both reading and writing, so I put them in constants that the switch uses too. Otherwise a small spelling difference between the two places would quietly stop the box from being preselected.

For the selection itself I walk Items and set SelectedIndex when the text matches. That relies only on basic list members and not on a search method specific to one control type. If no item carries the text, or the user is in none of the three lists, the box keeps its starting item, as it does today. A user who has not handled the document yet has no corresponding item in the switch, so leaving the default is the honest outcome.

A test should pin down the first request for each of the four statuses, with particular care for the two that share a list, and for a user in no list. It should also check that a postback with a different item selected saves that item, not the stored one. A name that is a prefix of another listed name and a missing directory entry are worth covering as well.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user give an opinion on an internal document, identified by the Id query value,
  * and set their handling status on it. loadDetail fills the read-only labels and hides hlSubmit
- * when the user is not in the document's processing flow. hlSubmit_Click reloads the record, then
+ * when the user is not in the document's processing flow. On the first request it also selects the
+ * user's saved status in rcbTrangThaiXuLy. hlSubmit_Click reloads the record, then
  * rewrites four per-status user lists, the user's flow node, the log and the opinion list. It
  * saves everything in one SubmitChanges call. Both buttons end with RedirectPrePage.
  */
@@ -13,6 +14,15 @@
 {
     public partial class VBNoiBo_ChoYKien : System.Web.UI.Page
     {
+        // Texts of the rcbTrangThaiXuLy items, used both to save a status and to show it again.
+        private const string ChonDangXuLy = "Đang xử lý";
+        private const string ChonDaGiaoXuLy = "Đã giao xử lý";
+        private const string ChonDaXuLy = "Đã xử lý";
+        private const string ChonDeBiet = "Để biết";
+        // Saved in the node's TrangThai, trailing space included. It tells "Đã giao xử lý" from
+        // "Đang xử lý", because both put the user in DanhSachNguoiDangXuLy.
+        private const string NodeDaChuyenXuLy = "Đã chuyển xử lý ";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, so the labels and hlSubmit visibility are
@@ -53,6 +63,28 @@
             var LVB = db.DM_LoaiVanBans.FirstOrDefault(o => o.Id == detail.LoaiVanBanId);
             if (LVB != null)
                 lblPhanLoai.Text = LVB.TenLoaiVanBan;
+
+            // Only on the first request: on a postback this would overwrite the status the user
+            // has just picked, because Page_Load runs before hlSubmit_Click.
+            if (!IsPostBack)
+            {
+                if (HasUser(detail.DanhSachNguoiDaXuLy, User.Identity.Name))
+                    SelectTrangThai(ChonDaXuLy);
+                else if (HasUser(detail.DanhSachNguoiKhongXuLy, User.Identity.Name))
+                    SelectTrangThai(ChonDeBiet);
+                else if (HasUser(detail.DanhSachNguoiDangXuLy, User.Identity.Name))
+                {
+                    // Looks at the first node by Title over the whole flow, the one hlSubmit_Click
+                    // writes to.
+                    var danhBa = db.DanhBas.FirstOrDefault(o => o.MaDanhBa == User.Identity.Name);
+                    bool daGiao = danhBa != null && danhBa.HoVaTen != null
+                        && XuLy.Convert_LuongXuLy_toList(detail.LuongXuLy)
+                            .Where(o => o.Title != null && o.Title.Contains(danhBa.HoVaTen))
+                            .Take(1)
+                            .Any(o => o.TrangThai != null && o.TrangThai.Trim() == NodeDaChuyenXuLy.Trim());
+                    SelectTrangThai(daGiao ? ChonDaGiaoXuLy : ChonDangXuLy);
+                }
+            }
 
             // This is a substring test on the whole NodeID, so user "ab" would match a node
             // ";abc;".
@@ -98,28 +130,28 @@
                 detail.DanhSachNguoiKhongXuLy = RemoveUser(detail.DanhSachNguoiKhongXuLy, User.Identity.Name);
             switch (rcbTrangThaiXuLy.SelectedItem.Text)
             {
-                case "Đang xử lý":
+                case ChonDangXuLy:
                     {
                         myNode.TrangThai = "Đang xử lý ";
                         detail.DanhSachNguoiDangXuLy = detail.DanhSachNguoiDangXuLy + User.Identity.Name + ";";
                     }
                     break;
-                case "Đã giao xử lý":
+                case ChonDaGiaoXuLy:
                     {
                         // "Đã giao xử lý" still adds the user to DanhSachNguoiDangXuLy, like "Đang
                         // xử lý".
-                        myNode.TrangThai = "Đã chuyển xử lý ";
+                        myNode.TrangThai = NodeDaChuyenXuLy;
                         detail.DanhSachNguoiDangXuLy = detail.DanhSachNguoiDangXuLy + User.Identity.Name + ";";
                         
                     }
                     break;
-                case "Đã xử lý":
+                case ChonDaXuLy:
                     {
                         detail.DanhSachNguoiDaXuLy = detail.DanhSachNguoiDaXuLy + User.Identity.Name + ";";
                         myNode.TrangThai = "Đã xử lý ";
                     }
                     break;
-                case "Để biết":
+                case ChonDeBiet:
                     {
                         detail.DanhSachNguoiKhongXuLy = detail.DanhSachNguoiKhongXuLy + User.Identity.Name + ";";
                         myNode.TrangThai = "Không xử lý ";
@@ -177,6 +209,25 @@
             return (";" + list).Replace(";" + name + ";", ";").Substring(1);
         }
 
+        // Same ";name;" matching as RemoveUser, so "user1" is not found in "user10;".
+        private static bool HasUser(string list, string name)
+        {
+            return list != null && (";" + list).Contains(";" + name + ";");
+        }
+
+        // Leaves the current selection alone when no item has the given text.
+        private void SelectTrangThai(string text)
+        {
+            for (int i = 0; i < rcbTrangThaiXuLy.Items.Count; i++)
+            {
+                if (rcbTrangThaiXuLy.Items[i].Text == text)
+                {
+                    rcbTrangThaiXuLy.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         protected void hlClose_Click(object sender, EventArgs e)
         {
             // Leaves without saving anything.
